A particle can fade out over its last ticks, but nothing lets it fade in. It shows at full colour from its first frame, so smoke, glows and other soft effects pop into view. Let an owner give a particle a number of ticks at the start of its life over which it rises evenly from transparent to its normal colour. This should work with or without a colour blend and alongside the existing fade-out. A particle waiting for its first update should not flash at full colour. Particles that do not ask for this must behave as they do now.

The colour step in `update` handles two things today: the blend between `colorEnd` and `colorStart`, and the fade toward transparent once `lifeSpan` is at or below `fadeTime`. Both concern how a particle ages and leaves. Nothing shapes its arrival, so on the first update the colour is either the blend at weight 1, which is `colorStart`, or whatever colour the render object already carries. The particle is fully visible at once.

Setting `colorStart` to transparent is not a real substitute. The blend runs across the whole life, with the weight being `lifeSpan` over `initialLife`, so a particle with a life of 100 reaches only half strength after 50 ticks. It also uses up the one blend the particle has. What is missing is a short ramp that is independent of the blend and multiplies whatever colour the blend gives.

I use a single integer, `fadeInTime`, with 0 meaning off. The fade-out has a `fade` flag beside `fadeTime`, and I could mirror that pair, but a second flag adds nothing when a length of zero already says there is no fade. ParticleBoss fills in `fade`, `fadeTime` and the colours on each particle and knows nothing of this setting, so the default of 0 keeps its particles as they are.

The elapsed time needs no new counter. `setLife` stores the same value in `initialLife` and `lifeSpan`, and each update takes one off `lifeSpan`, so the difference between them is the number of updates since that call. A small `getAge` returns it, and `isFadingIn` compares it with `fadeInTime` using a strict less-than. Calling `setLife` again takes the age back to 0, which suits particles that are handed out again for a new life.

The awkward part is that the colour lives in `renderObject.color` and is modified in place. When the start and end colours differ, the blend rewrites it every update and the ramp can scale it directly. When they are equal, nothing rewrites it, and scaling in place would compound. With `fadeInTime` 5, the intended weights are 0.2, 0.4, 0.6, 0.8 and 1, but repeated scaling gives 0.2, 0.08, 0.048 and 0.0384, and the particle stays almost invisible afterwards.

So for equal colours I take the render object's colour as `baseColor` on the first update, while the age is still 0, and put it back at the start of each later update that begins inside the fade-in. I prefer this to using `colorStart` as the base, because today equal colours leave the render object's own tint alone, and an owner may have set that tint directly. The cost is that a tint changed from outside during the fade-in is overwritten until the fade-in ends.

Take a white render object, equal colours, a life of 100 and no fade-out. Under the present lines every channel is 255 after the first update and stays there. With `fadeInTime` 5, the first update leaves the age at 1 and the channels at about 51, then about 102, 153 and 204. The fifth update restores the base colour and no longer scales it, because an age of 5 is not less than 5, so the result is exactly 255. From the sixth update on, the new branches leave the colour alone.

The fade-in scaling sits after the decrement and before the fade-out, so on a short life the two multiply. With a life of 8, `fadeInTime` 6, `fade` on and `fadeTime` 5, the fourth update leaves 4 ticks: the fade-in gives 4/6, the fade-out gives 4/5, and the colour is about 53% of its base, where the present lines give 80%. The fade-out itself also scales in place, so with equal colours it compounds from tick to tick once the fade-in is over. That is how it looks today, and I leave it alone.

There is one more gap in `render`. If a particle is drawn between spawning and its first update, it still has its full colour, which would be a one-frame flash just before the ramp begins. At age 0 the fade-in weight is zero, so I return before `base.render()` in that case, after the frame count has been read. If the base render also advances the animation, that would probably start one frame later for such a particle; this still has to be checked, and it touches only particles with a fade-in.

A test should pin down the colour after each update for `fadeInTime` 5 with equal colours, since that is where compounding would show, and again with differing colours, where the ramp scales the blend. It should cover the overlap with the fade-out on a short life, a second `setLife` with the tint reset, which must start the ramp afresh, and a `fadeInTime` of 0, which must give the same colours as now and still draw before the first update. A value of 1 should reach full colour on the first update.

@@ -1,9 +1,11 @@
 /*
  * Moves one particle a step on each update call. Acceleration feeds velocity, and velocity moves
  * the position, rotation and scale. The colour blends from colorStart toward colorEnd over the
- * particle's life, and an optional fade to transparent covers the last fadeTime ticks. The
- * particle never deletes itself; it only sets remove. It does so when its life runs out, when its
- * scale drops to zero, or, with killOnAnimation, when the animation reaches totalFrames.
+ * particle's life, and an optional fade to transparent covers the last fadeTime ticks. With
+ * fadeInTime above zero, a fade from transparent covers the first fadeInTime ticks, and the
+ * particle is not drawn before its first update. The particle never deletes itself; it only sets
+ * remove. It does so when its life runs out, when its scale drops to zero, or, with
+ * killOnAnimation, when the animation reaches totalFrames.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.objects;
@@ -14,6 +16,9 @@
 	{
 		private static string TYPE = "PARTICLE";
 		public int fadeTime = 5;
+		// Ticks at the start of the life spent rising from transparent to the normal colour.
+		// Zero shows the particle at full colour from the start.
+		public int fadeInTime = 0;
 		public Vector2 Velocity = new Vector2();
 		public Vector2 Acceleration = new Vector2();
 		public float RotationVelocity = 0;
@@ -29,6 +34,8 @@
 		public int totalFrames = -1;
 		private int lifeSpan = -1;
 		private int initialLife;
+		// The render object's own colour, taken on the first update when there is no colour blend.
+		private Color baseColor = Color.White;
 
 		public Particle()
 		{
@@ -46,6 +53,17 @@
 		public void setLife(int life)
 		{
 			this.initialLife = lifeSpan = life;
+		}
+
+		// Number of updates since the life was last set.
+		private int getAge()
+		{
+			return initialLife - lifeSpan;
+		}
+
+		private bool isFadingIn()
+		{
+			return getAge() < fadeInTime;
 		}
 
 		public override void update()
@@ -73,12 +91,29 @@
 				// way to colorEnd.
 				renderObject.color = Color.Lerp(colorEnd, colorStart, lifeSpan / (float)initialLife);
 			}
+			else if (getAge() == 0)
+			{
+				baseColor = renderObject.color;
+			}
+			else if (isFadingIn())
+			{
+				// No blend rewrites the colour here, so undo the scaling of the previous tick.
+				// Otherwise the fade-in weights would multiply up from tick to tick.
+				renderObject.color = baseColor;
+			}
 
 			lifeSpan--;
+			if (isFadingIn())
+			{
+				// With fadeInTime 5, the first update gives 20% of the colour and the fifth
+				// leaves it whole.
+				renderObject.color = Color.Lerp(Color.Transparent, renderObject.color, getAge() / (float)fadeInTime);
+			}
+
 			if (fade && lifeSpan <= fadeTime)
 			{
-				// This runs after the colour blend, so it scales whatever colour that step
-				// produced. With fadeTime 5 and 2 ticks left, the colour is 40% of its value.
+				// This runs after the colour blend and the fade-in, so it scales whatever colour
+				// they produced. With fadeTime 5 and 2 ticks left, the colour is 40% of its value.
 				renderObject.color = Color.Lerp(Color.Transparent, renderObject.color, lifeSpan / (float)fadeTime);
 			}
 
@@ -103,6 +138,13 @@
 				totalFrames = renderObject.getAnimationFrames();
 			}
 
+			if (isFadingIn() && getAge() == 0)
+			{
+				// No update has run yet, so the fade-in still stands at zero. Drawing now would
+				// flash the particle at full colour for a frame.
+				return;
+			}
+
 			base.render();
 		}
 	}
